The result, state, bet-reply and bet-entry shapes in this file carry heavy boilerplate. Every class and nearly every private field spells out long, fully qualified attribute names for JSON and debugger settings, so those lines outweigh the declarations they decorate. Two same-typed amount fields repeat the same attribute. The getters are also inconsistent: some read fields through `this.` and some do not. I'd like these declarations shorter and uniform so the few meaningful fields are easy to read. The JSON keys and their order, debugger behaviour and every public member must stay exactly as they are.

These four classes are plain data carriers filled by Newtonsoft.Json. Each one has `[Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.Fields)]` on it, so the serializer works on the private fields by their own names and ignores the properties. Every private field, eleven in all, carries `[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]`, which hides the raw field in the debugger and leaves the getter visible. The only import at the top is `System.Collections.Generic`, so both attributes are written out with their full namespaces every time.

The result is that roughly a third of the file is the same two attribute spellings repeated. The field declarations carry the real information, such as a `decimal` named `numOfHandCards` or a `long` named `betSerialNo`, and they sit between these long lines where they are hard to pick out. There is also small, pointless variation in the getters. `TotalRounds` and `GetMessage` return their field directly. `principal`, `Payouts`, `GameId`, `GetIsShowCallResult`, `GetBetSerialNo` and `GetLiveBalance` return it through `this.`. Nothing in these classes needs `this.` to resolve a name. Each field and its property differ at least by case, for example `gameId` and `GameId`, or by a prefix, as with `IsShowCallResult` and `GetIsShowCallResult`.

The simplest cure for the repetition is to import the two namespaces once, `System.Diagnostics` and `Newtonsoft.Json`, and write the attributes as `[JsonObject(MemberSerialization.Fields)]` and `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. These refer to exactly the same attribute types and enum members. The compiled metadata is identical, so the serializer and the debugger see no difference. I checked for name clashes. Nothing else in the `RenviRa.TargetGame` namespace is called `JsonObject` or `DebuggerBrowsable` here, and none of the field or property names collide with types from the two imported namespaces.

The code itself suggests a second reduction. In `TargetBetResult`, the two adjacent `decimal` fields `numOfHandCards` and `numOfQiptCards` each carry their own copy of the debugger attribute. C# applies an attribute on a field declaration to every declarator in it, so `private decimal numOfHandCards, numOfQiptCards;` under a single attribute still produces two separate private fields, both hidden in the debugger. I only merge those two. The other adjacent pairs have different types: `string` and `decimal` in `TargetBetAccepted`, `int` and `decimal` in `TargetBetEntry`, and a mix in `TargetPlayerGameState`. Merging them would mean reordering or splitting declarations, which is no simpler.

I considered collapsing the attributes away altogether with a single class-level setting. `DebuggerBrowsable` only works per member, though, and dropping it would change what the debugger shows. That is not what this cleanup is for. I also considered rewriting every property to a compact one-line or expression-bodied form. That would depart from the brace-and-`get` layout the file uses consistently and would assume a language version the file never shows. Removing the stray `this.` qualifiers gives consistency without changing the shape of any property.

Order matters here because of the stored format. The file's header points out that the private field names are the JSON keys. Newtonsoft also writes fields in declaration order when serializing. So I keep every field in its current position and under its current name. That includes the PascalCase `IsShowCallResult`, which looks out of place but is the wire key. The merged declaration keeps `numOfHandCards` before `numOfQiptCards`, as the two separate declarations had them, so any written JSON for `TargetBetResult` still lists `totalRounds`, then `numOfHandCards`, then `numOfQiptCards`.

Here is a concrete input. Deserializing `{"numOfHandCards":100,"numOfQiptCards":150}` into `TargetBetResult` today gives `principal` 100, `Payouts` 150 and `TotalRounds` null. With the shortened attributes and the merged declaration, the same two private fields exist under the same names, so the same JSON gives 100, 150 and null again. For `TargetBetAccepted`, `{"message":"ok","liveBalance":12.5}` gives `GetMessage` "ok" and `GetLiveBalance` 12.5 before and after. Only the spelling of the attribute and of the getter changes, not what they refer to.

The public surface stays as it is. All property names stay, including the lower-case `principal` and the odd `GetODD`, `GetIsCombo` and `GetBetEntryList`. `TargetBetEntry` remains a public class with its current shape, so anything that builds or passes a `List<TargetBetEntry>` compiles against the same type. That includes the service method sending a list of entries and the stub server holding one. The header comment about `MemberSerialization.Fields` and field names as JSON keys is still accurate, so it needs no change.

I leave the `betResultList ?? new List<TargetBetEntry>()` getter alone on purpose. Its comment describes a real quirk: the fresh list is never stored, so additions to it are lost, and a null field still serializes as null. Storing that list would change behaviour and output, which does not belong in a cleanup that promises identical results.

There is one edge case with the merged field declaration. Reflection-based tooling that looks for `DebuggerBrowsableAttribute` on each field will still find it on both `numOfHandCards` and `numOfQiptCards`, because the compiler emits the attribute on each field separately. Newtonsoft's field discovery likewise sees two independent private fields with `MemberSerialization.Fields`. So neither the serializer nor the debugger can tell the two forms apart.

A test can pin this down by round-tripping each class. It should deserialize a JSON object with every field key set and assert that each getter returns the supplied value. It should then serialize the instance back and compare the output string with the string from the current code, which catches any accidental reordering or renaming of fields. A reflection check that every private instance field on these four types carries `DebuggerBrowsableAttribute` with `DebuggerBrowsableState.Never` would guard the debugger side.

Overall, the change touches the import block, each class attribute, each field attribute, the one pair of same-typed fields, and the getters that use `this.`. Nothing else moves. The file keeps its indentation, its comments and its brace layout, and every place serves the same purpose: making the declarations short and uniform without changing what is serialized or shown.

@@ -6,48 +6,48 @@
  * deserialization stored.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using Newtonsoft.Json;
 namespace RenviRa.TargetGame {
     //遊戲回傳結果
-    [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.Fields)]
+    [JsonObject(MemberSerialization.Fields)]
     public class TargetBetResult
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? totalRounds;
         //局數(支)
         public int? TotalRounds
         {
             get { return totalRounds; }
         }
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private decimal numOfHandCards;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private decimal numOfQiptCards;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal numOfHandCards, numOfQiptCards;
         //本金額
         public decimal principal
         {
-            get { return this.numOfHandCards; }
+            get { return numOfHandCards; }
         }
         //派彩金額
         public decimal Payouts
         {
-            get { return this.numOfQiptCards; }
+            get { return numOfQiptCards; }
         }
     }
     //遊戲狀態
-    [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.Fields)]
+    [JsonObject(MemberSerialization.Fields)]
     public class TargetPlayerGameState
     {
         public decimal GameId
         {
-            get { return this.gameId; }
+            get { return gameId; }
         }
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal gameId;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<TargetBetEntry> betResultList;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool IsShowCallResult;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long betSerialNo;
         public List<TargetBetEntry> GetBetEntryList
         {
@@ -58,20 +58,20 @@
         //是否需要顯示開牌結果
         public bool GetIsShowCallResult
         {
-            get { return this.IsShowCallResult; }
+            get { return IsShowCallResult; }
         }
         public long GetBetSerialNo
         {
-            get { return this.betSerialNo; }
+            get { return betSerialNo; }
         }
     }
     //下注回應
-    [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.Fields)]
+    [JsonObject(MemberSerialization.Fields)]
     public class TargetBetAccepted
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string message;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal liveBalance;
         /// <summary>錯誤話句</summary>
         public string GetMessage
@@ -81,16 +81,16 @@
 
         public decimal GetLiveBalance
         {
-            get { return this.liveBalance; }
+            get { return liveBalance; }
         }
     }
     //下注
-    [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.Fields)]
+    [JsonObject(MemberSerialization.Fields)]
     public class TargetBetEntry
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int isCombo;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal theOdd;
 
         public int GetIsCombo
